The part of the layout that decides which candidate positions to try for the herringbone and grid patterns is hard to check. The distance from one piece to the next is spelled out again and again, the surface's extents relative to the origin are worked out separately for each pattern, and the herringbone range scans every corner four times over. Make this arithmetic short and stated once, with every layout and size limit coming out exactly as today.

Both patterns need the same two facts before they can walk their candidates: how far apart pieces sit along each axis, and where the surface's envelope lies relative to the origin. The herringbone branch names the first pitchLength and pitchWidth, but only inside its own block, so the grid branch writes length + gap and width + gap out in full for the rows, the guard, the stagger, the columns and the final position. The envelope minus the origin is likewise written once per corner in one branch and once per bound in the other. Anyone changing how a joint counts has to find every copy.

The herringbone bounds carry a second awkwardness. They build an array of four Vec2 corners and run four separate Min or Max queries over it, although the envelope is an axis-aligned box. On such a box x + y is always smallest at the lower-left corner and largest at the upper-right, while y − x is smallest at the lower-right and largest at the upper-left. So each bound depends on one known corner, and the search can go. I put that in the comment, since it is what justifies the shorter formulas.

I move the two pitches ahead of the pattern check and add left, right, bottom and top as offsets from the origin, so both branches read the same values. A helper method returning ranges is the other option, but the two patterns use different mappings and different padding, so it would need a switch of its own and hide more than it shares. Keeping the names pitchLength and pitchWidth also means the herringbone positions need no rewording.

Take an envelope 3000 wide and 2400 high with the origin at its lower-left corner, and pieces of 600 by 300 with a gap of 3. Today the corner sums are 0, 3000, 5400 and 2400, and dividing by 1206 gives u from -2 to 7; the differences are 0, -3000, -600 and 2400, and dividing by 606 gives v from -7 to 6. The new formulas read 0 and 5400, then -3000 and 2400, directly, and reach the same ranges, so the guard still receives 280. In the grid, rows run from 0 to 8 and the guard receives 72 either way. Row 3 with a RowOffset of 0.5 still shifts by 301.5 and covers columns -1 to 5.

Exact equality matters, because floor and ceiling can jump on a tiny rounding difference. The chosen corner goes through the same subtractions, addition and division as before, and rounding never reverses an order, so it yields the same minimum or maximum. This relies on positive pitches, which the settings' validity check probably ensures. The grid expressions keep their order of evaluation too. A test should pin piece positions and counts for both patterns, with an origin outside the surface and one inside it so that negative rows occur. Estimates, printed wall elevations and the plan scene all call Of, so no result may move.

@@ -93,18 +93,24 @@
             pieces.Add(new CoveringPiece(row, column, turned, new AffineTransformation().Rotate(rotation).Transform(shape),
                 Length.Round(cut), whole && sizeWhole, fullArea, shape.Area / Math.Max(bounds.Width, bounds.Height)));
         }
+        // Both patterns step by piece size plus gap and cover the envelope as seen from the origin.
+        var pitchLength = length + gap;
+        var pitchWidth = width + gap;
+        var left = envelope.MinX - origin.X;
+        var right = envelope.MaxX - origin.X;
+        var bottom = envelope.MinY - origin.Y;
+        var top = envelope.MaxY - origin.Y;
         if (settings.Pattern == TilingPattern.Herringbone)
         {
-            var pitchLength = length + gap;
-            var pitchWidth = width + gap;
-            var corners = new[] { new Vec2(envelope.MinX - origin.X, envelope.MinY - origin.Y), new Vec2(envelope.MaxX - origin.X, envelope.MinY - origin.Y), new Vec2(envelope.MaxX - origin.X, envelope.MaxY - origin.Y), new Vec2(envelope.MinX - origin.X, envelope.MaxY - origin.Y) };
             // These invert the lattice mapping below, since x + y = 2u·pitchLength and y − x =
             // 2v·pitchWidth. The extra 2 on each side covers pieces whose cell corner lies outside
             // the envelope.
-            var uMin = (int)Math.Floor(corners.Select(point => (point.X + point.Y) / (2 * pitchLength)).Min()) - 2;
-            var uMax = (int)Math.Ceiling(corners.Select(point => (point.X + point.Y) / (2 * pitchLength)).Max()) + 2;
-            var vMin = (int)Math.Floor(corners.Select(point => (point.Y - point.X) / (2 * pitchWidth)).Min()) - 2;
-            var vMax = (int)Math.Ceiling(corners.Select(point => (point.Y - point.X) / (2 * pitchWidth)).Max()) + 2;
+            // Over the envelope, x + y runs from the lower-left to the upper-right corner and
+            // y − x from the lower-right to the upper-left.
+            var uMin = (int)Math.Floor((left + bottom) / (2 * pitchLength)) - 2;
+            var uMax = (int)Math.Ceiling((right + top) / (2 * pitchLength)) + 2;
+            var vMin = (int)Math.Floor((bottom - right) / (2 * pitchWidth)) - 2;
+            var vMax = (int)Math.Ceiling((top - left) / (2 * pitchWidth)) + 2;
             // Checks two pieces per cell before any clipping, and the long cast keeps the product
             // from overflowing.
             Guard((long)(uMax - uMin + 1) * (vMax - vMin + 1) * 2);
@@ -121,21 +127,21 @@
         }
         else
         {
-            var firstRow = (int)Math.Floor((envelope.MinY - origin.Y) / (width + gap));
-            var lastRow = (int)Math.Ceiling((envelope.MaxY - origin.Y) / (width + gap));
+            var firstRow = (int)Math.Floor(bottom / pitchWidth);
+            var lastRow = (int)Math.Ceiling(top / pitchWidth);
             // Estimates rows times columns, with three spare columns per row for stagger and
             // rounding.
-            Guard((lastRow - firstRow + 1) * ((long)Math.Ceiling(envelope.Width / (length + gap)) + 3));
+            Guard((lastRow - firstRow + 1) * ((long)Math.Ceiling(envelope.Width / pitchLength) + 3));
             for (var row = firstRow; row <= lastRow; row++)
             {
                 // The fractional part of row × RowOffset shifts the row by that share of a pitch.
                 // With RowOffset 0.5, row 3 gives 1.5 % 1 = 0.5, half a pitch. Negative rows keep
                 // a negative remainder, and patterns other than Staggered get no shift.
-                var offset = settings.Pattern == TilingPattern.Staggered ? row * (double)settings.RowOffset % 1 * (length + gap) : 0;
-                var firstColumn = (int)Math.Floor((envelope.MinX - origin.X - offset) / (length + gap));
-                var lastColumn = (int)Math.Ceiling((envelope.MaxX - origin.X - offset) / (length + gap));
+                var offset = settings.Pattern == TilingPattern.Staggered ? row * (double)settings.RowOffset % 1 * pitchLength : 0;
+                var firstColumn = (int)Math.Floor((left - offset) / pitchLength);
+                var lastColumn = (int)Math.Ceiling((right - offset) / pitchLength);
                 for (var column = firstColumn; column <= lastColumn; column++)
-                    Add(row, column, origin.X + offset + column * (length + gap), origin.Y + row * (width + gap), false);
+                    Add(row, column, origin.X + offset + column * pitchLength, origin.Y + row * pitchWidth, false);
             }
         }
 
